A department's global identifier comes from an outside system, but the entity stores whatever string it is handed. An empty string, whitespace, or an id with stray spaces is kept as is. So a department can look bound when it is not, or fail to match its own id. Re-applying the same id also re-stamps the department with the current user, which hides who really changed it last. Inputs should be treated consistently and unchanged ids ignored. Callers need a reliable way to ask whether a department has an id, whether it matches a given one, and whether an update changed anything.

Today `Department` keeps `GlobalId` as a plain string. The five-argument constructor assigns `globalId` verbatim, and `UpdateGlobalId` does the same: it writes the argument into `GlobalId` and then calls `Update(userHasChanged)`, which, per the comment above it, stamps the change with the user who made it. The only special case documented is that passing null clears the id. Nothing says what an empty string or whitespace means, so those values are stored as if they were real identifiers.

That causes three separate problems. First, "bound" is ambiguous: `""` and `"   "` are non-null, so any caller testing `GlobalId != null` treats such a department as linked to the outside system. Second, matching is fragile: an id that arrives as `" 42 "` from a sync and later as `"42"` from a lookup does not compare equal. Third, `UpdateGlobalId` always calls `Update`, even when the value is identical. A periodic sync that pushes the same id therefore keeps overwriting the last-changed user with the sync account. That loses the real audit trail.

I want one normalisation rule that every entry point uses. Surrounding whitespace is trimmed, and null, empty or all-whitespace all mean "no id", which is stored as null. A private static `NormalizeGlobalId` holds that rule, and the constructor and `UpdateGlobalId` both pass their input through it. I considered putting the normalisation into the `GlobalId` setter instead. But the property is a plain auto-property, probably populated by the persistence layer when entities are loaded, and rewriting values during materialisation would make the in-memory entity differ from the stored row. It would also mark it dirty. So the setter stays as it is, and only the domain operations normalise. Existing stored values are not migrated.

`UpdateGlobalId` then compares the normalised value with the current `GlobalId` using `StringComparison.Ordinal`. If they are equal it returns without calling `Update`, so the change stamp keeps pointing at whoever really changed the department. I compare ordinally rather than ignoring case because nothing here says the external ids are case-insensitive, and folding case could merge two distinct ids. To let the caller know whether anything happened, the method returns `bool` instead of `void`. Existing calls that use it as a statement still compile and behave the same, apart from the normalised input and the skipped stamp on a no-op. The summary comment "Обновить свойства подразделения" is also misleading, since only the id changes, so I reword it and add a `<returns>` tag. The inline comment about null clearing the id is extended to cover empty and whitespace input and trimming.

For querying I add a read-only `HasGlobalId`, which is true only when `GlobalId` is not null or whitespace. It uses `IsNullOrWhiteSpace` rather than `IsNullOrEmpty` so that legacy rows that already hold blanks are also reported as unbound. Being expression-bodied with no setter, it should not be picked up as a mapped column by convention, though that still has to be checked against the mapping configuration. I also add `IsBoundTo(string globalId)`. It normalises both the argument and the stored value before comparing, and it returns false when the argument normalises to null. Two unbound values therefore never count as a match, because "no id" must not equal "no id" for lookup purposes.

Here are two examples. Suppose `GlobalId` is `"42"` and a sync calls `UpdateGlobalId(" 42 ", "sync")`. Today `GlobalId` becomes `" 42 "` and the department is stamped by `"sync"`. With the new lines the argument normalises to `"42"`, which equals the stored value, so nothing is written, `Update` is not called, and the method returns false. In the second example, `new Department(1, "Отдел", filialId, "", "admin")` today yields `GlobalId == ""`, which is non-null and looks bound. Afterwards `GlobalId` is null and `HasGlobalId` is false.

The other constructors are unaffected: the parameterless one and the four-argument one never touch `GlobalId`. The collections `Users`, `Documents` and `Programs` are unrelated to this and stay as they are. `DepartmentDocument` and `Filial` only hold references to `Department`, so nothing they see changes. The `IGlobalKey<string>` implementation still exposes the same `GlobalId` property with the same type.

A few edge cases. If the stored value is `" 42 "` from older data and the update passes `"42"`, the values differ ordinally. The id is then rewritten to the clean form and stamped, which is acceptable because it genuinely changes the stored value. If the stored value is null and the update passes whitespace, both normalise to null and nothing happens. `IsBoundTo` tolerates a stored value with padding because it normalises both sides.

Tests should pin down several things. Empty, whitespace and null passed to the constructor all give a null `GlobalId`, and padded ids are trimmed. `UpdateGlobalId` returns false and leaves the base change stamp untouched when the normalised value equals the current one. It returns true and stamps when the value differs, including when a value is cleared. `HasGlobalId` is false for null, `""` and `"  "`. `IsBoundTo` matches regardless of surrounding spaces, is case-sensitive, and returns false for a null or blank argument even when the department itself has no id.

@@ -14,6 +14,11 @@
         /// Глобальный идентификатор.
         /// </summary>
         public string GlobalId { get; set; }
+
+        /// <summary>
+        /// Признак наличия глобального идентификатора.
+        /// </summary>
+        public bool HasGlobalId => !string.IsNullOrWhiteSpace(GlobalId);
 
         /// <summary>
         /// Пользователи.
@@ -58,30 +63,63 @@
         /// <param name="num">Порядковый номер.</param>
         /// <param name="name">Наименование.</param>
         /// <param name="filialId">Идентификатор филиала.</param>
-        /// <param name="globalId">Глобальный идентификатор.</param>
+        /// <param name="globalId">
+        /// Глобальный идентификатор. Пробелы по краям отбрасываются, пустое значение означает отсутствие идентификатора.
+        /// </param>
         /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
         public Department(
             int? num,
             string name,
             Guid? filialId,
             string globalId,
-            string userHasChanged) : this(num, name, filialId, userHasChanged) => GlobalId = globalId;
+            string userHasChanged) : this(num, name, filialId, userHasChanged) => GlobalId = NormalizeGlobalId(globalId);
 
         /// <summary>
-        /// Обновить свойства подразделения.
+        /// Обновить глобальный идентификатор подразделения.
         /// </summary>
         /// <param name="globalId">Глобальный идентификатор.</param>
         /// <param name="userHasChanged">Пользователь, внесший последние изменения.</param>
-        public void UpdateGlobalId(
+        /// <returns><c>true</c>, если идентификатор изменился; иначе <c>false</c>.</returns>
+        public bool UpdateGlobalId(
             string globalId,
             string userHasChanged)
         {
-            // Only the global id changes; every other field is left as it was. Passing null clears
-            // the global id.
-            GlobalId = globalId;
+            // Only the global id changes; every other field is left as it was. Passing null, an empty
+            // string or whitespace clears the global id; surrounding whitespace is trimmed.
+            var normalized = NormalizeGlobalId(globalId);
+
+            // Nothing to do when the value is the same: the change stamp must keep pointing
+            // at the user who really changed the department last.
+            if (string.Equals(GlobalId, normalized, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            GlobalId = normalized;
 
             // The base update stamps the change with the user who made it.
             Update(userHasChanged);
+            return true;
         }
+
+        /// <summary>
+        /// Проверить, привязано ли подразделение к указанному глобальному идентификатору.
+        /// </summary>
+        /// <param name="globalId">Глобальный идентификатор.</param>
+        /// <returns><c>true</c>, если идентификаторы совпадают с учётом нормализации.</returns>
+        public bool IsBoundTo(string globalId)
+        {
+            var normalized = NormalizeGlobalId(globalId);
+            return normalized != null
+                && string.Equals(NormalizeGlobalId(GlobalId), normalized, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Привести глобальный идентификатор к единому виду.
+        /// </summary>
+        /// <param name="globalId">Глобальный идентификатор.</param>
+        /// <returns>Идентификатор без пробелов по краям или <c>null</c>, если он пуст.</returns>
+        private static string NormalizeGlobalId(string globalId) =>
+            string.IsNullOrWhiteSpace(globalId) ? null : globalId.Trim();
     }
 }
